A tool schematic is a gamble whose odds nobody can see. The budget and its split across the chassis attributes are rolled inside the craft itself, so the only way to learn what a chassis can give at some rank is to craft items and look at them. Let calling code ask, for a chassis GUID and a rank, for the lowest and highest value each attribute can come out with, including fields that are always fixed. Asking must create no item and must not disturb the crafting random sequence. Crafted items must come out as they do today.

The craft turns a rank into a spending limit of rank times 100, takes a third of that as the floor, and draws maxCost between the two. Each budgeted attribute then draws a weight, receives its share of maxCost as points, and has those points converted into ranks on top of a base value. Every step has a known range, yet none of it is available anywhere except as the finished numbers on an item.

So the need is a question that can be asked without crafting: given a chassis and a rank, how low and how high can each attribute go. All the figures that decide the answer are literals in the middle of craftItem: the 100, the 3, the weight bounds 1 and 1000, the cost marks -1 and -2, and the budget of 1 that applies while puppetError is set.

One way out is sampling: run the rolls many times and keep the extremes. I reject that. It would draw from craftRandom, which is static and shared by every craft, so merely looking at a schematic would change what the next craft produces. It would also miss the true extremes most of the time, because they need one attribute to draw the lowest weight while all the others draw the highest.

The bounds can be worked out exactly instead. An attribute's share is its weight over the sum of all weights. It is smallest when this attribute draws 1 and every other draws 999, and largest when the draws are the other way round. Points, being budget times share truncated to an integer, never fall as either factor grows, and rounding points over cost to ranks keeps that order for a positive cost. The two ends therefore come from the low budget with the low share and the high budget with the high share.

The danger with a separate calculation is that it drifts from the real one. If somebody later changes the divisor or the weight range in the craft and forgets the preview, the preview lies. That is why I give the literals names and let both paths use them, and why the conversion from points to value moves into one small function, attributeValue, that both call. The expression inside it is the one craftItem uses now: truncate budget times share, round points over cost, then add ranks times value per rank to the base.

Take rank 3 and a chassis with two budgeted attributes, one of them with cost 15, base value 10 and 2 per rank. The limit is 300 and the floor 100. A craft that draws a budget of 200 and gives this attribute a quarter of it yields 50 points, 3 ranks and a value of 16, and it still does so afterwards. Today that 16 is all one learns, with no hint of whether it is a good roll.

For the same attribute the preview works with budgets 100 and 299 and shares 1/1000 and 999/1000. The low end is 0.1 points, truncated to 0, so the value is the base of 10. The high end is about 298.7 points, truncated to 298, which over 15 rounds to 20 ranks and gives 50. The answer is 10 to 50, and a 16 is plainly near the bottom.

The 299 matters. Random.Next excludes its upper bound, so a budget of 300 is never drawn and must not be promised. Rank 0 is the exception: both bounds are 0, Next returns 0, and subtracting one would give a budget of -1. Taking the larger of the floor and the limit minus one covers that, and every budgeted attribute then reports its base value at both ends.

A chassis with a single budgeted attribute needs no special case. With no rivals both shares come out as 1, so only the budget varies; the attribute above would range from 24 to 50 at rank 3, since 100 points round to 7 ranks. With puppetError set, the craft replaces its budget with 1, so the preview uses 1 for both ends and the range closes to a single value.

The value per rank may be negative, for a stat where lower is better. More points then mean a smaller number, and the low budget gives the larger value. AttributeRange therefore sorts the two values it is handed, so lowest and highest always mean what they say. Whether a high number is good for a given tag is not something this calculation can know, and I leave that to whoever shows it.

Fields marked -2 are written to the item at their base value, so they belong in the answer with both ends equal. Leaving them out would make the caller consult the chassis separately for the rest of the picture. Fields marked -1 never reach the item through this loop and are skipped in the preview as well. The result keeps chassis field order, the same order in which the craft walks the costs.

I let the method take a chassis GUID and a rank instead of a SchematicData. craftItem obtains its GUID through data.chassis.Get(), and I would have to check whether that call always returns the same chassis or possibly picks one of several. If it picks, a preview that called it could describe a different chassis from the one later crafted. Taking the GUID makes the caller state which chassis is meant. An unknown GUID logs an error and returns null.

The ranges are independent of one another, and that deserves a plain comment. All budgeted attributes are paid from one budget, so a single item cannot sit at the top of each range. Reporting joint possibilities would be a much larger feature and hard to display; a range per attribute is what a schematic screen would probably show. The preview stops at attributes and says nothing about which components are bought, though a cost attribute on the chassis appears with its own range like any other.

A test should pin the two-attribute example at 10 and 50, the single-attribute case at 24 and 50, rank 0 returning base values, a negative value per rank coming back in sorted order, and a fixed field with equal ends next to a skipped one that is absent. It is also worth crafting many items from one chassis and checking that each rolled attribute lies inside its range, since that would catch the two paths drifting apart. For crafting itself, the same draws are made in the same order with the same bounds, so the values have no reason to move.

@@ -5,6 +5,8 @@
  * second budget, which buys components from a weighted table until it runs out or nothing can be
  * picked. Every result goes into item.customData, ending with a component count, a seed and a
  * quality ratio that shows where the budget fell within its random range.
+ * previewAttributes reports, for a chassis and a rank, the range each attribute can land in
+ * without crafting anything.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,49 @@
 	/// </summary>
 	static System.Random craftRandom = new System.Random();
 	System.Random spriteRandom;
+	
+	/// <summary>
+	/// The attribute budget is at most rank*budgetPerRank and at least that over minBudgetDivisor.
+	/// </summary>
+	const int budgetPerRank = 100;
+	const int minBudgetDivisor = 3;
+	
+	/// <summary>
+	/// Attribute budget of every craft while puppetError is set.
+	/// </summary>
+	const int puppetBudget = 1;
+	
+	/// <summary>
+	/// Chassis cost marks: a skipped field is left out, a fixed one is written at its base value.
+	/// Any other cost makes the field a budgeted attribute.
+	/// </summary>
+	const float skippedCost = -1f;
+	const float fixedCost = -2f;
+	
+	/// <summary>
+	/// Bounds of an attribute's random weight; the limit is exclusive, as in Random.Next.
+	/// </summary>
+	const int minWeight = 1;
+	const int weightLimit = 1000;
+	
+	/// <summary>
+	/// The lowest and highest value a craft can give one chassis attribute.
+	/// </summary>
+	public class AttributeRange
+	{
+		public string tag;
+		public float lowest;
+		public float highest;
+		
+		// The two values may come in either order, since valuePerRank can be negative.
+		public AttributeRange(string tag, float first, float second)
+		{
+			this.tag = tag;
+			lowest = Mathf.Min(first,second);
+			highest = Mathf.Max(first,second);
+		}
+	}
+	
 	public override Item craftItem(int count, SchematicData data, Sack resources)
 	{
 		Debug.LogError("I am an ExperimentalToolDefine and I should not be used, ever");
@@ -26,8 +71,8 @@
 		
 		int rank = 0;
 	
-		int totalCost = data.rank*100;
-		int minCost = totalCost/3;//lowest the item can cost to craft
+		int totalCost = data.rank*budgetPerRank;
+		int minCost = totalCost/minBudgetDivisor;//lowest the item can cost to craft
 		// Example: rank 3 gives totalCost 300 and minCost 100, and maxCost is drawn from 100 to
 		// 299 because Random.Next excludes its upper bound.
 		int maxCost = craftRandom.Next(minCost, totalCost);
@@ -35,7 +80,7 @@
 		// With puppetError set, each attribute's truncated share of a budget of 1 is 0 points, so
 		// every attribute keeps its base value.
 		if(EGame.i.puppetError == true)
-			maxCost = 1;
+			maxCost = puppetBudget;
 	
 		string chassisGUID = data.chassis.Get();
 		ChassisData chassisData = EGame.i.getDatabase().getTangible<ChassisData>(chassisGUID);
@@ -57,10 +102,10 @@
 		// below stay index-aligned.
 		for(int i=0;i<chassisData.costs.Length;i++)
 		{
-			if (chassisData.costs[i]==-1f) {
+			if (chassisData.costs[i] == skippedCost) {
 				continue;
-			} else if (chassisData.costs[i] == -2f) {
-				// -2 here, so it should be added now and not processed by the cost system
+			} else if (chassisData.costs[i] == fixedCost) {
+				// fixed, so it should be added now and not processed by the cost system
 				item.customData.add(ChassisField.tags[i],chassisData.baseValue[i]);
 			} else{
 				attributeNames.Add(ChassisField.tags[i]);
@@ -76,7 +121,7 @@
 		{
 			// Each attribute gets a random weight from 1 to 999, later divided by the sum of all
 			// weights.
-			attributeRelativeRatio[i] = craftRandom.Next(1,1000);
+			attributeRelativeRatio[i] = craftRandom.Next(minWeight,weightLimit);
 			totalRatio+=attributeRelativeRatio[i];
 		}
 		// Craft Stats from Cost
@@ -89,9 +134,7 @@
 			// points over cost rounded to the nearest integer. Example: maxCost 200, share 0.25
 			// and cost 15 give 50 points and rank 3. The array is reused to hold the final value,
 			// base + ranks*valuePerRank.
-			float attributePoints = (int)((maxCost*attributeRatio));
-			int attributeRanks = Mathf.RoundToInt((attributePoints/attributeCosts[i]));
-			attributeRelativeRatio[i]=(attributeBaseValue[i] + attributeRanks*attributeValuePerRank[i]);
+			attributeRelativeRatio[i] = attributeValue(maxCost,attributeRatio,attributeCosts[i],attributeBaseValue[i],attributeValuePerRank[i]);
 		}
 		float actualRate = 0;
 		float actualPowerRate = 0;
@@ -291,4 +334,71 @@
 		
 		return item;
 	}
+	
+	/// <summary>
+	/// Lists the range each attribute of a chassis can land in at the given rank, in chassis field
+	/// order, without making an item or drawing from craftRandom. The ranges share one budget, so
+	/// a single craft cannot reach the top of all of them. An unknown chassis gives null.
+	/// </summary>
+	public List<AttributeRange> previewAttributes(string chassisGUID, int rank)
+	{
+		ChassisData chassisData = EGame.i.getDatabase().getTangible<ChassisData>(chassisGUID);
+		if(chassisData == null)
+		{
+			Debug.LogError("ERROR: invalid chassis: "+chassisGUID);
+			return null;
+		}
+		
+		int totalCost = rank*budgetPerRank;
+		int lowBudget = totalCost/minBudgetDivisor;
+		// Random.Next never returns its upper bound, except at rank 0 where both bounds are 0.
+		int highBudget = Mathf.Max(lowBudget,totalCost-1);
+		if(EGame.i.puppetError == true)
+		{
+			lowBudget = puppetBudget;
+			highBudget = puppetBudget;
+		}
+		
+		int budgetedCount = 0;
+		for(int i=0;i<chassisData.costs.Length;i++)
+		{
+			if (chassisData.costs[i] != skippedCost && chassisData.costs[i] != fixedCost) {
+				budgetedCount++;
+			}
+		}
+		
+		// A share is smallest when its attribute draws the lowest weight and all others draw the
+		// highest, and largest the other way round. Example: two attributes give 1/1000 and
+		// 999/1000.
+		int others = budgetedCount-1;
+		int topWeight = weightLimit-1;
+		float lowShare = minWeight/(float)(minWeight+others*topWeight);
+		float highShare = topWeight/(float)(topWeight+others*minWeight);
+		
+		List<AttributeRange> ranges = new List<AttributeRange>();
+		for(int i=0;i<chassisData.costs.Length;i++)
+		{
+			if (chassisData.costs[i] == skippedCost) {
+				continue;
+			} else if (chassisData.costs[i] == fixedCost) {
+				ranges.Add(new AttributeRange(ChassisField.tags[i],chassisData.baseValue[i],chassisData.baseValue[i]));
+			} else {
+				float atLow = attributeValue(lowBudget,lowShare,chassisData.costs[i],chassisData.baseValue[i],chassisData.valuePerRank[i]);
+				float atHigh = attributeValue(highBudget,highShare,chassisData.costs[i],chassisData.baseValue[i],chassisData.valuePerRank[i]);
+				ranges.Add(new AttributeRange(ChassisField.tags[i],atLow,atHigh));
+			}
+		}
+		return ranges;
+	}
+	
+	/// <summary>
+	/// Value of an attribute that receives the given share of the budget. Used by both the craft
+	/// and the preview, so the two cannot disagree.
+	/// </summary>
+	static float attributeValue(int budget, float share, float costPerRank, float baseValue, float valuePerRank)
+	{
+		float points = (int)(budget*share);
+		int ranks = Mathf.RoundToInt(points/costPerRank);
+		return baseValue + ranks*valuePerRank;
+	}
 }
